The upper-right panel on the home page folds its second button set away 15 seconds after it is shown. The controller offers `m_disableBackNormal` to prevent that, and a guide step already sets it to true, but the setting has no effect: the panel still folds away while a player may be reading the guide. Make it work whether it is set before or after the countdown starts. It should last only until the second set is folded, the home page is reset or the controller closes, and clearing it early should bring the countdown back.

The controller exposes `m_disableBackNormal` as a public bool that defaults to false. Its name promises that the automatic return to the normal state can be switched off. The code that decides whether to schedule that return is in `StartNormalTimer`, and the only thing it asks is whether the page option `topStay` is true. The public flag plays no part in that condition, and `BackToNormalState` does not look at it before clearing `bBtns2` either.

This matters because the flag is in use. I know that `GuideToggleRightUpMenuAction` sets it to true on this controller. The intent is probably that a guide step opens the second button set and points at something in it, so the set must stay put however long the player takes. Today a slow reader loses the buttons after 15 seconds, in the middle of the step.

A concrete case: the flag is true, `topStay` is false, and the toggle handler runs with `bBtns2` true. Under the present lines `StartNormalTimer` reads `bStay` as false, calls `CreateAndStart` with 15000, and the callback later sets `bBtns2` to false and sends the toggle event. With the new condition, `!bStay && !m_bBackNormalHeld` is false, nothing is scheduled, `m_normalTimer` stays at -1 and the set remains open.

Checking the flag in `StartNormalTimer` alone is not enough, because it depends on order. If the guide sends its toggle first and sets the flag afterwards, the countdown is already running. Say the timer id is 7 when the flag becomes true: today the assignment only stores a bool and timer 7 still fires. So the assignment itself has to cancel, which means turning the field into a property. In the new code the setter stores the value and calls `StopNormalTimer`, which removes timer 7 and puts the id back to -1.

I keep the name `m_disableBackNormal`, odd as it is for a property, because the guide action assigns to it by that name and a plain assignment compiles the same against a property. The backing value gets its own private field, `m_bBackNormalHeld`. The one thing a property breaks is passing the member by `ref`, which seems very unlikely for a flag like this, though a quick search of the callers is worth doing.

The next question is when the hold ends. The guide use I know of only ever assigns true. If I honoured the flag and left it at that, one guide step would probably switch off the automatic return for as long as the controller lives, which trades one defect for another. The hold should therefore belong to one showing of the second set and end by itself when that showing ends.

Three places end a showing. The toggle handler's else branch runs when the set is folded, whoever folds it. `OnHomePageToOrig` puts the page back to its starting state. `Close` ends everything. Each already cancels the timer, so each is the natural point to drop the hold as well. After a guide step the player folds the panel, opens it again, and the second opening gets its ordinary 15 seconds.

In those three places I write the private field rather than the property. The setter, when given false, starts a new countdown if `bBtns2` is still true. That is right for a caller who ends the hold while the buttons are showing, since otherwise the set would stay open with nothing scheduled to fold it. It would be wrong in `Close`, where `bBtns2` may well still be true and a new timer would call back into a closed controller. It would be just as wrong in `OnHomePageToOrig`, which reads `bBtns2` only after the timer has been dealt with.

The setter returns early when the value does not change. Without that, assigning false when no hold exists would restart a running countdown and give the panel extra time for no reason. Assigning true twice does nothing the second time. When a real release happens, the countdown starts from the full 15 seconds and does not resume where it was cut off; the player has just been let go by the guide, and keeping a remainder would need bookkeeping nobody has asked for.

I considered reusing `topStay`, since it already skips scheduling. It is a one-shot: `StartNormalTimer` sets it back to false at the end of every call, so the next call schedules again. That suits a single start, but a guide step can last through several starts, and `topStay` does nothing about a timer that is already running. The two are different promises, so I keep both. A held start still clears `topStay`, exactly as a normal start does, so no stale value is left behind to skip a later countdown.

Cancelling now has one more caller, the setter, and the same check, remove and reset sequence already stands in `Close`, the toggle handler, `OnHomePageToOrig`, `StartNormalTimer` and `BackToNormalState`. A sixth copy would be the wrong way to add this, so the sequence moves into `StopNormalTimer` and all of them call it. The helper keeps the `m_normalTimer > 0` test as it stands, so cancelling behaves the same in each of those places. The remark on the id field that every method resets it becomes a remark about that one helper.

Some edges remain. If the flag is set to true while the first set is showing, the hold waits and applies to the next showing, which is what a guide that sets the flag first needs. If a toggle event arrives with `bBtns2` false in between, that waiting hold is dropped; I accept this, because folding is the defined end of a hold. The log message in `StartNormalTimer` still appears for a held start, as it already does for one skipped by `topStay`, and I leave its text alone.

Two comments would become untrue and need mending. The one in the toggle handler says that switching to the second set always restarts the countdown, which now holds only when no hold is in force. The header says that a 15-second timer runs while the set is shown, so it has to mention the hold and when it ends. Someone who reads only the header should learn that the flag is temporary.

A test should pin down the order independence first: flag then toggle, and toggle then flag, both leaving `bBtns2` true after more than 15 seconds. Next, folding and reopening after a hold must schedule a return again. Setting the flag to false with the set open must schedule exactly one return. Closing with the set open and held must leave no timer behind. Finally, with the flag never touched, a showing must still fold after 15 seconds, and `topStay` must still skip one start and no more.

@@ -5,7 +5,8 @@
  * bOtherBtnOpen hides the whole panel, and bBtns2 selects the second button set, moving the panel
  * and the minimap together. While that set is shown, a 15-second timer calls BackToNormalState.
  * That method clears bBtns2 and sends the toggle event, so OnToggleTriangleBtn moves everything
- * back.
+ * back. Setting m_disableBackNormal holds the second set open without the timer. The hold ends
+ * when the set is folded, when the home page goes back to its original state, or on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
     {
         public UII_RightUpPart m_uiiRightUpPart;
 
-        public bool m_disableBackNormal = false;
-
-        /// <summary>
-        /// Id of the 15-second return timer, or -1 when none is running. Every method here that
-        /// removes the timer resets this to -1.
+        /// <summary>
+        /// True while the automatic return is held off. The methods that end a hold write this
+        /// field directly, because the property setter could start a new countdown.
+        /// </summary>
+        private bool m_bBackNormalHeld = false;
+
+        /// <summary>
+        /// Holds the second button set open. Setting true cancels a running countdown and keeps
+        /// new ones from starting. Setting false ends the hold, and starts a full countdown if the
+        /// second set is still shown. The hold also ends by itself when the set is folded.
+        /// </summary>
+        public bool m_disableBackNormal
+        {
+            get { return m_bBackNormalHeld; }
+            set
+            {
+                // Repeating the current value must not restart a running countdown.
+                if (m_bBackNormalHeld == value)
+                {
+                    return;
+                }
+
+                m_bBackNormalHeld = value;
+                if (value)
+                {
+                    StopNormalTimer();
+                }
+                else if (ownerPage.GetBoolOptionValue("bBtns2", false))
+                {
+                    StartNormalTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the 15-second return timer, or -1 when none is running. StopNormalTimer removes
+        /// the timer and resets this to -1.
         /// </summary>
         private int m_normalTimer = -1;
 
@@ -47,11 +80,9 @@
         public override void Close()
         {
             // The timer is cancelled first so that BackToNormalState does not run after Close.
-            if (m_normalTimer > 0)
-            {
-                TimerFactory.GetInstance().Remove(m_normalTimer);
-                m_normalTimer = -1;
-            }
+            StopNormalTimer();
+            // A hold does not outlive the page it was set on.
+            m_bBackNormalHeld = false;
 
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_UI_ToggleHomePageOtherBtns, OnToggleOtherBtns);
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_UI_ToggleTopTriangleBtn, OnToggleTriangleBtn);
@@ -116,70 +147,75 @@
             //管理自动回复 //对map也要做处理
             if (bShowFunctionBtn2)
             {
-                // Unlike Refresh, switching to the second set here always restarts the countdown,
-                // and switching back cancels it.
+                // Unlike Refresh, switching to the second set here restarts a running countdown,
+                // unless m_disableBackNormal holds the set open. Switching back cancels it.
                 StartNormalTimer();
             }
             else
             {
-                if (m_normalTimer > 0)
-                {
-                    TimerFactory.GetInstance().Remove(m_normalTimer);
-                    m_normalTimer = -1;
-                }
+                StopNormalTimer();
+                // Folding the set ends the hold, so the next showing returns by itself again.
+                m_bBackNormalHeld = false;
             }
         }
 
         private void OnHomePageToOrig(SceneEvent evt)
         {
             //管理自动回复 
+            StopNormalTimer();
+            // The original state has no second set to hold open.
+            m_bBackNormalHeld = false;
+
+            // Collapses the second button set if it is shown. The panel is then always
+            // reactivated, even when bOtherBtnOpen had hidden it.
+            bool bShowFunctionBtn2 = ownerPage.GetBoolOptionValue("bBtns2", false);
+            if (bShowFunctionBtn2)
+            {
+                ownerPage.SetBoolOptionValue("bBtns2", false);
+                m_uiiRightUpPart.Move(false, true);
+
+
+                UIHomePage homePage = UIPageManager.Instance.GetPage("Home/UIHomePage") as UIHomePage;
+                if (homePage != null)
+                {
+                    MinimapCtrl minimapCtrl = homePage.GetUICtrlByKay("UI/Pages/Map/MiniMapPage") as MinimapCtrl;
+                    minimapCtrl.MoveMap(false, true);
+                }
+            }
+            rootGo.SetActive(true);
+        }
+
+        #region 自动回复
+        /// <summary>
+        /// 开启计时器
+        /// </summary>
+        private void StartNormalTimer()
+        {
+            if (Debug.logger.logEnabled)
+                LogFact.Inst().LogMsg("Start Normal Timer !!!");
+
+            // Any running timer is replaced, so at most one return timer exists at a time.
+            StopNormalTimer();
+
+            // A true topStay skips scheduling for this one start and is then cleared, so the next
+            // start schedules the timer again. A hold skips every start until it ends, and
+            // topStay is cleared then too.
+            bool bStay = ownerPage.GetBoolOptionValue("topStay", false);
+            if (!bStay && !m_bBackNormalHeld)
+                m_normalTimer = TimerFactory.GetInstance().CreateAndStart(15000, BackToNormalState, false, false, true);
+            ownerPage.SetBoolOptionValue("topStay", false);
+        }
+
+        /// <summary>
+        /// 关闭计时器
+        /// </summary>
+        private void StopNormalTimer()
+        {
             if (m_normalTimer > 0)
             {
                 TimerFactory.GetInstance().Remove(m_normalTimer);
                 m_normalTimer = -1;
             }
-
-            // Collapses the second button set if it is shown. The panel is then always
-            // reactivated, even when bOtherBtnOpen had hidden it.
-            bool bShowFunctionBtn2 = ownerPage.GetBoolOptionValue("bBtns2", false);
-            if (bShowFunctionBtn2)
-            {
-                ownerPage.SetBoolOptionValue("bBtns2", false);
-                m_uiiRightUpPart.Move(false, true);
-
-
-                UIHomePage homePage = UIPageManager.Instance.GetPage("Home/UIHomePage") as UIHomePage;
-                if (homePage != null)
-                {
-                    MinimapCtrl minimapCtrl = homePage.GetUICtrlByKay("UI/Pages/Map/MiniMapPage") as MinimapCtrl;
-                    minimapCtrl.MoveMap(false, true);
-                }
-            }
-            rootGo.SetActive(true);
-        }
-
-        #region 自动回复
-        /// <summary>
-        /// 开启计时器
-        /// </summary>
-        private void StartNormalTimer()
-        {
-            if (Debug.logger.logEnabled)
-                LogFact.Inst().LogMsg("Start Normal Timer !!!");
-
-            // Any running timer is replaced, so at most one return timer exists at a time.
-            if (m_normalTimer > 0)
-            {
-                TimerFactory.GetInstance().Remove(m_normalTimer);
-                m_normalTimer = -1;
-            }
-
-            // A true topStay skips scheduling for this one start and is then cleared, so the next
-            // start schedules the timer again.
-            bool bStay = ownerPage.GetBoolOptionValue("topStay", false);
-            if (!bStay)
-                m_normalTimer = TimerFactory.GetInstance().CreateAndStart(15000, BackToNormalState, false, false, true);
-            ownerPage.SetBoolOptionValue("topStay", false);
         }
 
         /// <summary>
@@ -187,11 +223,7 @@
         /// </summary>
         private void BackToNormalState(string a)
         {
-            if (m_normalTimer > 0)
-            {
-                TimerFactory.GetInstance().Remove(m_normalTimer);
-                m_normalTimer = -1;
-            }
+            StopNormalTimer();
 
             // Clearing bBtns2 before sending the event makes OnToggleTriangleBtn read false. It
             // then moves the panel and minimap back and finds no timer left to cancel.
